The lane tests repeat the same setup and the same numbers in several places. Every test opens with the same two start-up calls. The stop-slot positions -15, -22 and -29 are written out as literals in two tests. The queue test spells out each step of the cars leaving by hand, so adding a slot or moving the stop line means touching several scattered lines. I want the shared setup and the slot layout stated once, and the queue departure described as one rule per slot. Every check the tests make today must stay as it is.

Each of the four tests calls `Run.Start();` followed by `Run.Round();`. In the first test the pair sits inside the loop over the light rounds. The other three open their bodies with it. Nothing differs between the copies, so they are setup the whole class shares, and a reader has to confirm four times that the setup really is identical.

The stop slots appear in two places. The brake test compares `Z("VehicleUp1a")` against `-15f` with a precision of 2. The queue test compares all three cars against `new[] { -15f, -22f, -29f }` and then repeats -22f and -29f in the step checks that follow. The comment "The stop slots lie 7 units apart, at -15, -22 and -29" describes the layout of the lane, not one test. I plan to hold the slots in a single static readonly array beside the `Z` and `X` helpers and move that comment onto it. The setup pair becomes one small static method that calls `Run.Start()` and then `Run.Round()`, in the same order as before.

The queue test's departure phase has a regular shape that the current code hides. It clicks `lightUp` and waits 0.5. It then checks that car a has passed -15 and that b and c are still at -22 and -29. After `wait 1` it checks that b has passed -22 and c is still at -29. After another `wait 1` it checks that c has passed -29. In every step the car in slot i must have moved beyond `Slots[i]`, and every car behind it must sit exactly on its own slot. A loop over the slot index states that rule once. The first pass follows the click and half-second wait, and each later pass first issues `wait 1`. A second helper maps a slot index to the car name, "VehicleUp1" plus the letter at that index of "abcdef". That is the naming scheme the file header and `Leaving` already use.

Here is the sequence under both forms. Today it runs click plus wait 0.5, then a > -15 and {b, c} == {-22, -29}. Then wait 1, b > -22 and c == -29. Then wait 1 and c > -29. In the loop, slot 0 gives the click and wait 0.5, then a > Slots[0] = -15, b == Slots[1] = -22 and c == Slots[2] = -29. Slot 1 gives wait 1, b > -22 and c == -29. Slot 2 gives wait 1 and c > -29, and the inner loop does nothing. The commands go to `Run` in the same order with the same durations. Each comparison uses the same operator and bound. The equality checks stay exact, as `Assert.Equal(-29f, Z(...))` already was, so no check is loosened.

One difference is in how a failure reads. The first step used to compare b and c as one array. Now they are two separate float equalities. Both are exact, so they pass and fail in exactly the same cases, and a failure now names the single car that is off. The initial placement check still compares the whole `Slots` array against the three measured z values. The `OnRedLightStopped3rd` wait still watches car c, through the slot helper with index 2.

I also considered folding the state wait into a generic helper. The brake and queue tests wait on `VehicleUp1` states, but the turning test waits on `VehicleLeft1`, and the two state enums are different types. A shared helper would need a generic type and a selector lambda, which adds more weight than it removes. The first test's `Leaving` helper stays as it is. Its job is unrelated to this.

The brake test keeps its precision argument of 2 and only swaps the literal for `Slots[0]`, so its tolerance stays as it is. The turning test and the eight-lane test only change their setup lines. In the eight-lane test the helper is still called once per round inside the foreach, so each round still starts from a fresh game before its lights are clicked.

Two comments need mending. The one that says "the two waits below check step by step" no longer describes a loop, so I reword it to state the per-slot rule. The slot-layout comment moves to the array together with the values it describes. No names outside the class change. The test methods keep their names, and the new members are private statics, so any test runner still finds the same four facts.

@@ -12,6 +12,19 @@
 {
 	static float Z(string name) { return Run.Find(name).transform.position.z; }
 	static float X(string name) { return Run.Find(name).transform.position.x; }
+
+	// The stop slots of a lane lie 7 units apart, at -15, -22 and -29, first car to third.
+	static readonly float[] Slots = { -15f, -22f, -29f };
+
+	/// <summary>Name of the VehicleUp1 car that queues in the given slot, counted from 0.</summary>
+	static string Queued(int slot) { return "VehicleUp1" + "abcdef"[slot]; }
+
+	/// <summary>Starts the game over and calls Run.Round, the setup every test begins with.</summary>
+	static void Restart()
+	{
+		Run.Start();
+		Run.Round();
+	}
 
 	/// <summary>Cars of each pool that left the road (went back to the pool) while the frames ran.</summary>
 	static HashSet<string> Leaving(string[] pools, float seconds)
@@ -49,8 +62,7 @@
 			new[] { "lightRight", "VehicleRightUp", "VehicleRight" } };
 		foreach (string[] round in rounds)
 		{
-			Run.Start();
-			Run.Round();
+			Restart();
 			foreach (string light in round[0].Split(' ')) Run.Commands("click " + light);
 			// The first entry holds the light names, and the rest are the pools those lights free.
 			string[] lanes = round[1..];
@@ -70,11 +82,10 @@
 	[Fact]
 	public void ACarBrakesAtTheRedStopLineAndGoesOnGreen()
 	{
-		Run.Start();
-		Run.Round();
+		Restart();
 		Assert.True(Run.Until(() => Run.Get<VehicleUp1>("VehicleUp1a").currentVehState == VehicleUp1.VehState.OnRedLightStopped1st, 20f));
 		Run.Commands("wait 5");
-		Assert.Equal(-15f, Z("VehicleUp1a"), 2);
+		Assert.Equal(Slots[0], Z("VehicleUp1a"), 2);
 		Run.Commands("click lightUp");
 		Assert.True(Run.Until(() => !Run.Find("VehicleUp1a").activeSelf, 30f));
 		Assert.True(Run.GV.AmountCars >= 1);
@@ -83,28 +94,24 @@
 	[Fact]
 	public void QueuedCarsTakeTheSecondAndThirdSlotsAndLeaveInOrder()
 	{
-		Run.Start();
-		Run.Round();
-		Assert.True(Run.Until(() => Run.Get<VehicleUp1>("VehicleUp1c").currentVehState == VehicleUp1.VehState.OnRedLightStopped3rd, 60f));
-		// The stop slots lie 7 units apart, at -15, -22 and -29.
-		Assert.Equal(new[] { -15f, -22f, -29f }, new[] { Z("VehicleUp1a"), Z("VehicleUp1b"), Z("VehicleUp1c") });
-		// On green the cars move off about a second apart, first to third, which the two waits
-		// below check step by step.
+		Restart();
+		Assert.True(Run.Until(() => Run.Get<VehicleUp1>(Queued(2)).currentVehState == VehicleUp1.VehState.OnRedLightStopped3rd, 60f));
+		Assert.Equal(Slots, new[] { Z(Queued(0)), Z(Queued(1)), Z(Queued(2)) });
+		// On green the cars move off about a second apart, first to third. After each wait the car
+		// whose turn it is has passed its slot, and the cars behind it still stand in theirs.
 		Run.Commands("click lightUp", "wait 0.5");
-		Assert.True(Z("VehicleUp1a") > -15f);
-		Assert.Equal(new[] { -22f, -29f }, new[] { Z("VehicleUp1b"), Z("VehicleUp1c") });
-		Run.Commands("wait 1");
-		Assert.True(Z("VehicleUp1b") > -22f);
-		Assert.Equal(-29f, Z("VehicleUp1c"));
-		Run.Commands("wait 1");
-		Assert.True(Z("VehicleUp1c") > -29f);
+		for (int slot = 0; slot < Slots.Length; slot++)
+		{
+			if (slot > 0) Run.Commands("wait 1");
+			Assert.True(Z(Queued(slot)) > Slots[slot]);
+			for (int behind = slot + 1; behind < Slots.Length; behind++) Assert.Equal(Slots[behind], Z(Queued(behind)));
+		}
 	}
 
 	[Fact]
 	public void TheThirdTurningCarWaitsForTheSecondOfItsOwnLane()
 	{
-		Run.Start();
-		Run.Round();
+		Restart();
 		VehicleLeft1 third = Run.Get<VehicleLeft1>("VehicleLeftDownc");
 		Assert.True(Run.Until(() => third.currentVehState == VehicleLeft1.VehState.MovingUpTo3ndQueue, 60f));
 		Run.Commands("click lightLeft", "wait 0.5");
